When a saved layout is restored, a named column added to the program after the layout was saved has no saved position. It drifts to wherever the other columns leave room, usually the far right, and can push an unnamed column out of its place. Unnamed columns can also end up on the wrong side of a saved one even when nothing is new. Restoring should put each new column right after the column that precedes it in the grid's definition, keep all other columns in their saved arrangement, and leave the order alone when nothing saved matches.

The restore step walks the saved column states in ascending Order, looks each one up by name among the grid's columns, and writes Order minus shiftIndex straight into DisplayIndex. shiftIndex counts the saved columns that have disappeared, so a removed column leaves no gap. That half of the problem is handled. The other half, a column that exists now and did not exist when the layout was saved, is not considered at all: no state carries its name, so nothing ever assigns it a position.

What happens to such a column follows from the way the grid moves columns. Setting one DisplayIndex shifts the neighbours to make room. Take a grid defined as Name, Code, Price, Total, where Code is new and the saved orders are Name 0, Price 1, Total 2. Today Name goes to 0, Price to 1 and Total to 2, so Code is squeezed out to 3. A column that was designed to sit beside Name turns up at the far right, where a user with a wide grid may never notice it.

Unnamed columns make this worse. They are not saved, so their place survives only as a gap in the saved orders. Suppose the grid is defined as N, A, U, C, with U unnamed and N new, and the saved orders are A 0 and C 2. The gap at 1 belongs to U. Today A goes to 0, giving A, N, U, C, and then C goes to 2, giving A, N, C, U. The new column has taken the slot that was meant for U, and U has landed on the wrong side of C.

There is a related fault that needs no new column. With the columns currently standing as C, U, A and a saved layout of U, A, C, the states are A 1 and C 2. Moving A to 1 gives C, A, U, and moving C from 0 to 2 gives A, U, C. A slides back to 0 because C was standing to its left when it moved. Writing positions one at a time while unplaced columns still sit in front is the common cause of all three results.

So I want to settle the complete order first and only then touch the grid. If the order is a list containing every column once, assigning 0, 1, 2 and so on from left to right is safe: whichever column is due next already stands at its target or to the right of it, so moving it cannot disturb the ones placed before. It also means the index is always below the column count, so the present clamp to the last column is no longer needed.

The list is built in two stages. ArrangeKnownColumns keeps the existing walk over the states and the existing shiftIndex rule, but appends to a list instead of writing to the grid. Before it appends a saved column it fills any gap up to that column's position with unnamed columns, and whatever unnamed columns remain go at the end. For C, U, A with A 1 and C 2, the list is empty when A wants position 1, so U goes in first, then A, then C, which is exactly the saved layout.

InsertNewColumns then deals with the named columns that no state claimed. Each goes directly behind the column that precedes it in the Columns collection, or to the front if it is the first. In the first example the known order is Name, Price, Total and Code follows Name, giving Name, Code, Price, Total. If the user had saved Total, Name, Price instead, the result is Total, Name, Code, Price: the new column travels with its neighbour rather than clinging to a fixed number. For N, A, U, C the outcome is N, A, U, C, with U back between A and C.

I considered using the new column's own index in the grid as its target position. It is simpler, but it means little once the user has rearranged things, because index 1 may now lie between two unrelated columns. Anchoring to a neighbour respects both the definition and the user's arrangement. I also prefer the Columns collection to the current DisplayIndex as the reference, since DisplayIndex may reflect whatever layout was applied before, while the collection order does not change when columns are dragged. A column declared with an explicit DisplayIndex is therefore placed by its position in the collection, which seems an acceptable reading of the definition.

Several new columns in a row need no special care. The unclaimed list keeps the order of the collection, so by the time a new column is inserted, its predecessor is already in the list, either because it was known or because it was inserted just before. Two new columns after A come out as A, first, second.

One case would become a regression if I ignored it. When no saved state matches any column, for example because the state holds no columns, the present loop assigns nothing and the grid keeps its order. With the new approach every named column would count as new and the grid would be reset to its definition order. I compare the number of unclaimed columns with the number of named ones and return before assigning anything if they are equal.

Some smaller behaviours deserve a mention. If two columns share a name, today both states match the first of them, and the second is never placed; now each state claims the next unclaimed column with that name, so both get a position. A column that does not implement IExtendedDataGridColumn is treated as unnamed here, where the present cast throws if the search reaches it. Neither should matter in a well-formed grid, but both results are at least sensible.

There is a limit I accept. Unnamed columns cannot be told apart in a saved layout, so when there are several of them they fill the gaps in their current display order. If their DisplayIndex is not yet set and they all hold the same value, the stable sort leaves them in collection order. Recording them individually would mean changing what is saved, and existing layouts must keep loading, so the stored data stays untouched; I only document, beside the line that records Order, that gaps now carry meaning.

The signature of ApplyColumnDisplayIndexes stays as it is, because ExtendedDataGridFormatStateApplier calls it with the grid and the state. The visibility and width of a new column are not touched by this method; the applier probably leaves them at their defaults, which is what one wants for a column the user has never seen.

Tests should pin down the final order of names for a handful of grids: a new column in the middle, at the front, and two side by side; a new column whose neighbour has been moved by the user; the U, A, C layout restored from C, U, A; and a removed column together with an unnamed one, such as saved A 0, B 1, C 3 with B gone, which must give A, U, C. Two more should confirm that an empty state leaves a rearranged grid alone, and that a state covering every named column reproduces the saved order exactly.

@@ -5,7 +5,9 @@
  * SetFormatStateOverride passes a saved state to ExtendedDataGridFormatStateApplier, and
  * AfterSetFormatState then refreshes rows, over-columns and information rows.
  * ApplyColumnDisplayIndexes maps saved column orders onto the current columns by name, so that
- * saved columns which no longer exist do not leave gaps.
+ * saved columns which no longer exist do not leave gaps. Columns that are newer than the saved
+ * state are placed next to the column they follow in the grid's definition. The whole order is
+ * worked out first and only then written to the grid.
  */
 namespace Lanlavik.Windows.Controls
 {
@@ -97,12 +99,15 @@
             {
                 IExtendedDataGridColumn extendedColumn = column as IExtendedDataGridColumn;
                 // Columns with an empty Name are not saved, because ApplyColumnDisplayIndexes
-                // matches saved states to columns by name.
+                // matches saved states to columns by name. The places of unnamed columns show only as
+                // gaps between the saved orders, which ArrangeKnownColumns fills again on restore.
                 if (extendedColumn.Name.Length > 0)
                 {
                     ExtendedDataGridColumnFormatState columnFormat = new ExtendedDataGridColumnFormatState();
                     columnFormat.Name = extendedColumn.Name;
                     columnFormat.IsVisible = FunctionManager.GetOverrideVisibility(column) == Visibility.Visible;
+                    // The order counts every column of the grid, unnamed ones included, so it must not
+                    // be renumbered here: a gap in the orders stands for an unnamed column.
                     columnFormat.Order = column.DisplayIndex;
                     // Auto and Star widths are saved as 0, while a fixed width keeps its displayed
                     // pixel value; for example, a 120-pixel column saves 120 and a 1* column saves
@@ -236,13 +241,57 @@
 
         /// <summary>
         /// Sets each column's DisplayIndex from the saved orders, skipping saved states for columns
-        /// that no longer exist.
+        /// that no longer exist. Named columns without a saved state are newer than the layout; each
+        /// of them is placed directly after the column that precedes it in the Columns collection.
+        /// If no saved state matches a column, the current order is left as it is.
         /// </summary>
         internal static void ApplyColumnDisplayIndexes(
             ExtendedDataGrid dataGrid,
             ExtendedDataGridFormatState formatControl)
         {
-            DataGridColumn column;
+            // Saved states claim the named columns one after another; the columns that are still
+            // unclaimed afterwards did not exist when the layout was saved.
+            List<DataGridColumn> unclaimedColumns =
+                dataGrid.Columns.Where(c => IsNamedColumn(c)).ToList();
+            int namedColumnCount = unclaimedColumns.Count;
+
+            List<DataGridColumn> orderedColumns =
+                ArrangeKnownColumns(dataGrid, formatControl, unclaimedColumns);
+
+            // A state that matches none of the columns says nothing about their order. Without this
+            // check every named column would count as new and the order would be reset.
+            if (unclaimedColumns.Count == namedColumnCount)
+            {
+                return;
+            }
+
+            InsertNewColumns(dataGrid, orderedColumns, unclaimedColumns);
+
+            // orderedColumns now holds every column of the grid exactly once. Going from left to
+            // right, the next column always stands at its target or to the right of it, so moving it
+            // does not disturb the columns that have already been placed.
+            for (int index = 0; index < orderedColumns.Count; index++)
+            {
+                orderedColumns[index].DisplayIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns known to the saved layout in their saved order, together with the
+        /// unnamed columns, which fill the gaps between the saved orders. Every column matched by a
+        /// saved state is removed from unclaimedColumns. The grid itself is not changed.
+        /// </summary>
+        private static List<DataGridColumn> ArrangeKnownColumns(
+            ExtendedDataGrid dataGrid,
+            ExtendedDataGridFormatState formatControl,
+            List<DataGridColumn> unclaimedColumns)
+        {
+            List<DataGridColumn> orderedColumns = new List<DataGridColumn>();
+            // Unnamed columns cannot be told apart in a saved layout, so they keep their current
+            // order among themselves.
+            List<DataGridColumn> unnamedColumns =
+                dataGrid.Columns.Where(c => !IsNamedColumn(c)).OrderBy(c => c.DisplayIndex).ToList();
+            int unnamedIndex = 0;
             int shiftIndex = 0;
             // States are processed in ascending Order, so shiftIndex at each step counts only the
             // missing columns that come before the current one.
@@ -251,35 +300,69 @@
             for (int columnFormatIndex = 0; columnFormatIndex < columnFormatStates.Count; columnFormatIndex++)
             {
                 ExtendedDataGridColumnFormatState columnFormatState = columnFormatStates[columnFormatIndex];
-                bool isFound = false;
-                for (int index = 0; index < dataGrid.Columns.Count && !isFound; index++)
-                {
-                    column = dataGrid.Columns[index];
-                    IExtendedDataGridColumn extendedColumn = (IExtendedDataGridColumn)column;
-                    if (!String.IsNullOrEmpty(extendedColumn.Name)
-                        && extendedColumn.Name == columnFormatState.Name)
-                    {
-                        // Example: saved A at 0, B at 1 and C at 2, with B no longer in the grid:
-                        // A goes to 0, B is not found so shiftIndex becomes 1, and C goes to 2 - 1
-                        // = 1.
-                        int displayIndex = columnFormatState.Order - shiftIndex;
-                        // The index is clamped to the last column, since DataGrid rejects a
-                        // DisplayIndex that is not below Columns.Count; with 3 columns, a saved
-                        // order of 5 becomes 2.
-                        if (displayIndex >= dataGrid.Columns.Count)
-                        {
-                            displayIndex = dataGrid.Columns.Count - 1;
-                        }
-                        column.DisplayIndex = displayIndex;
-                        isFound = true;
-                    }
-                }
-
-                if (!isFound)
+                DataGridColumn column = unclaimedColumns.Find(
+                    c => ((IExtendedDataGridColumn)c).Name == columnFormatState.Name);
+                if (column == null)
                 {
                     shiftIndex++;
-                }
-            }
+                    continue;
+                }
+
+                // Example: saved A at 0, B at 1 and C at 3, with B no longer in the grid: A comes
+                // first, B is not found so shiftIndex becomes 1, and C belongs at 3 - 1 = 2. Only A
+                // has been placed by then, so one unnamed column goes in between A and C.
+                int displayIndex = columnFormatState.Order - shiftIndex;
+                // If the unnamed columns run out, the gap is closed and the column simply follows
+                // the one before it.
+                while (orderedColumns.Count < displayIndex && unnamedIndex < unnamedColumns.Count)
+                {
+                    orderedColumns.Add(unnamedColumns[unnamedIndex]);
+                    unnamedIndex++;
+                }
+
+                orderedColumns.Add(column);
+                unclaimedColumns.Remove(column);
+            }
+
+            // Unnamed columns that no gap has taken stand behind the last saved column.
+            orderedColumns.AddRange(unnamedColumns.Skip(unnamedIndex));
+
+            return orderedColumns;
+        }
+
+        /// <summary>
+        /// Inserts each new column into orderedColumns directly after the column that precedes it in
+        /// the grid's Columns collection, or at the front if it is the first one there. newColumns
+        /// must be in the order of the Columns collection.
+        /// </summary>
+        private static void InsertNewColumns(
+            ExtendedDataGrid dataGrid,
+            List<DataGridColumn> orderedColumns,
+            List<DataGridColumn> newColumns)
+        {
+            foreach (DataGridColumn newColumn in newColumns)
+            {
+                int insertIndex = 0;
+                int definedIndex = dataGrid.Columns.IndexOf(newColumn);
+                if (definedIndex > 0)
+                {
+                    // The preceding column is always in the list already: it is either a known
+                    // column or a new one that was inserted in an earlier step.
+                    DataGridColumn previousColumn = dataGrid.Columns[definedIndex - 1];
+                    insertIndex = orderedColumns.IndexOf(previousColumn) + 1;
+                }
+
+                orderedColumns.Insert(insertIndex, newColumn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column has a name by which a saved state can be matched to it.
+        /// </summary>
+        private static bool IsNamedColumn(DataGridColumn column)
+        {
+            IExtendedDataGridColumn extendedColumn = column as IExtendedDataGridColumn;
+            return extendedColumn != null && !String.IsNullOrEmpty(extendedColumn.Name);
         }
 
         /// <summary>
